A data row keeps listening to every context menu it is ever given. If the user opens the path menu on the same row more than once, an older menu can still overwrite the row's path and clear its display name. A change on a menu that leaves no path selected puts a null path into the row, and the row then breaks when it shows its selection or when its root type is updated. The row should follow only the most recent menu and keep its current path when no path is selected.

Today `DoContextMenuSelection` attaches `OnContexMenuPropertyChanged` to whatever menu it receives and never detaches it, as the comment above that line admits. The handler then treats any property change from any of those menus as a new selection. It takes `SelectedPath`, writes it into `PropertyPathWithDisplayName.PropertyPath`, empties `DisplayName`, and raises a blanket PropertyChanged. The view builds a fresh `PropertyPathContextMenu` from the row's current path each time the user opens it and passes that menu to `DoContextMenuSelection`. So every opening adds another live subscription.

This causes two concrete failures. Say the user opens the menu on a row twice, which gives menu A and then menu B. If A later raises PropertyChanged, the row takes A's stale `SelectedPath` and loses its display name, even though B is the menu the user is working with. If the same menu is passed twice, the handler runs twice per change and the row notifies twice. The second failure is a null path. If a menu reports a change while `SelectedPath` is null, the row stores null as its path. `SelectionAsString` then reads `PropertyPath.Properties` on null and throws a NullReferenceException during binding. `UpdateRootType` throws in the same way when it reads `RootType`.

The fix is to remember the menu the row currently follows in a field. Passing that same menu again does nothing. Passing a different menu first detaches the handler from the previous one. I prefer this to keeping a list of menus or relying on garbage collection, because the row only ever needs one active menu. Detaching also releases the old menu's reference to the row. The handler also checks that the sender is the menu currently followed. This covers any event already in flight from a replaced menu, and it avoids dereferencing the unchecked `as` cast, whose null result would throw on some other sender. When `SelectedPath` is null, the handler returns early and leaves both the path and the display name untouched. Clearing the display name only makes sense when a real path replaced it.

I leave one case alone on purpose. Passing null to `DoContextMenuSelection` on a row that has no menu yet still throws when it subscribes, as it does today. The reference check runs only once a menu is being followed, so this behaviour does not change. Any non-null menu attached for the first time behaves exactly as before. The old comment about handlers never being removed becomes false, so I rewrite it.

Tests should pin down these cases. After attaching menu A and then menu B, a change raised on A leaves the path and display name as they were, and a change on B applies B's path. Attaching the same menu twice gives one PropertyChanged per menu change instead of two. A menu change with a null `SelectedPath` leaves `SelectionAsString` returning the old dotted text, for example Plan.Dose, where today it throws.

@@ -21,10 +21,23 @@
 
     public void DoContextMenuSelection(PropertyPathContextMenu contextMenu)
     {
-      // Each call adds a handler and none is removed; every later property change on that menu
-      // replaces the path and clears the display name.
+      // Only the most recent menu is followed: passing the same menu again does nothing, and a
+      // different menu replaces the previous one, whose handler is removed. Later property
+      // changes on the followed menu replace the path and clear the display name.
+      if (m_contextMenu != null)
+      {
+        if (ReferenceEquals(m_contextMenu, contextMenu))
+        {
+          return;
+        }
+        m_contextMenu.PropertyChanged -= OnContexMenuPropertyChanged;
+        m_contextMenu = null;
+      }
       contextMenu.PropertyChanged += OnContexMenuPropertyChanged;
+      m_contextMenu = contextMenu;
     }
+
+    private PropertyPathContextMenu m_contextMenu;
 
     public void UpdateRootType(Type newRootType)
     {
@@ -65,7 +78,19 @@
 
     private void OnContexMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      PropertyPathWithDisplayName.PropertyPath = (sender as PropertyPathContextMenu).SelectedPath;
+      // Changes from a menu that has since been replaced are ignored.
+      PropertyPathContextMenu contextMenu = sender as PropertyPathContextMenu;
+      if (contextMenu == null || !ReferenceEquals(contextMenu, m_contextMenu))
+      {
+        return;
+      }
+      // A change that leaves no path selected keeps the current path and display name.
+      PropertyPath selectedPath = contextMenu.SelectedPath;
+      if (selectedPath == null)
+      {
+        return;
+      }
+      PropertyPathWithDisplayName.PropertyPath = selectedPath;
       PropertyPathWithDisplayName.DisplayName = string.Empty;
       OnPropertyChanged();
     }
